When ledgers are exported for someone else to post, in XML mode or in JSON mode without a payload, every ledger comes back in an import envelope of its own. A first sync of a few thousand ledgers therefore means a few thousand separate posts. Please let a service setting named LEDGERSPERENVELOPE say how many ledgers may share one returned envelope. Without the setting, or with a blank value or one below 1, the output must stay exactly as it is today. Ledgers that the provider posts itself must still go one at a time, because each gets its own result line.

Both export branches of ExecuteRequestAsync do the same thing today. They walk ledgerInfo.Result, call SaveLedgerToTallyAsync with isSave as false, and add the returned text to resultList. That method opens an ENVELOPE, writes one TALLYMESSAGE with one LEDGER and closes the envelope again. The number of strings handed back is therefore always the number of ledgers, and nothing in the settings can change that.

The cost falls on whoever posts the result. Every envelope repeats the same HEADER, DESC and DATA wrapping, and every one is presumably a round trip of its own. For a handful of changed ledgers that hardly matters. For a first sync, where the date window probably covers everything, it is the dominant cost, and the caller cannot merge the strings without taking the XML apart again.

The cause is structural: the text of one ledger and the wrapping around it are produced in a single run of concatenation inside SaveLedgerToTallyAsync. No point exists where a second ledger could join. So the first thing I need is to separate the two. BuildLedgerMessage produces the TALLYMESSAGE for one ledger, and WrapInEnvelope puts the header and the closing tags around whatever messages it is given.

With those two pieces, grouping is a short loop. BuildEnvelopes collects messages, wraps them when the count reaches the limit, clears the list and continues. After the loop it wraps whatever is left, since the last group is usually smaller than the limit. Ledger order is kept, both from one envelope to the next and inside each of them, so a caller reading the strings front to back meets the ledgers in the sequence the manager returned.

I keep one TALLYMESSAGE per ledger inside a shared DATA element, instead of putting several LEDGER elements under one TALLYMESSAGE. That way the fragment for a ledger is character for character what is sent now, including its namespace declaration and the odd spaces around PARENT and LANGUAGEID. As far as I know, the import format accepts repeated messages under DATA, but that deserves a check against a real receiving company before anyone sets a large number.

The size comes from a service setting, because the surrounding code already chooses its mode from settings, and both export branches have the settings list at hand. An extra parameter on ExecuteRequestAsync would be worse: its signature most likely belongs to the integration interface, so I leave it alone. A fixed larger group size is out as well, since it would change what every existing caller receives without their asking for it.

A missing setting gives null from FirstOrDefault, and a blank one gives an empty or whitespace string. Both mean one ledger per envelope. A value of 0 or a negative number also becomes 1, which I read as no grouping. Without that floor the comparison with the message count would never be true, and all the ledgers would silently land in one envelope, which is the opposite of what someone typing 0 expects.

A value that is not a whole number, such as "ten", makes Convert.ToInt32 throw a FormatException. I let that surface instead of falling back to 1, because a typing mistake in a setting should be noticed and not quietly ignored. I convert with the invariant culture so that the result does not depend on the machine. Surrounding spaces are accepted, so " 3 " is read as 3.

Take five ledgers, L1 to L5, in XML mode with the setting at "2". Under the present lines the setting is never read, and resultList holds five strings with one LEDGER each. Under the new lines it holds three: L1 and L2, then L3 and L4, then L5 alone. With the setting absent, the limit is 1, each message is wrapped as soon as it is built, and the same five strings come out.

An empty selection needs care because the two branches differ. XML mode returns its "No Data" error before any envelope is built, and I leave that check where it is, ahead of the new call. JSON mode has no such check and returns an empty list. BuildEnvelopes gives an empty list for no ledgers, because the final wrap only happens when messages are waiting, so no hollow envelope appears in either case.

The mode that posts by itself stays out of this. It reports on each ledger, and a single response for a group would not say which ledger failed. The setting is therefore read only at the two places that hand envelopes back, which also means a malformed value cannot disturb direct posting. The comment describing the three modes should say so, since someone configuring the setting will otherwise expect it to apply everywhere.

SaveLedgerToTallyAsync is public, so it keeps its signature and its meaning: one ledger in, one envelope either posted or returned. Its body shrinks to wrapping a single message before the isSave test. The two export branches no longer go through it, because awaiting a response object merely to take a string back out of it brings nothing once the text can be built directly. The overview at the top of the file ties envelope building to that method, so it needs rewording too.

One consequence matters to whoever turns the setting on. XML mode also passes along a RemotePkColumn taken from the settings, which suggests that the poster reads a key back from each response. If it pairs one envelope with one ledger, a group of several would confuse it. I have to check that before recommending the setting there, and it is the main reason the default has to remain 1. The shape of the result does not change: it is still a list of strings, only possibly a shorter one.

Tests should pin the default first: with no setting, the returned strings must equal the ones SaveLedgerToTallyAsync returns for the same ledgers with isSave as false. Then five ledgers at "2" should give three well-formed documents holding two, two and one LEDGER elements in order, and four ledgers at "2" should give exactly two, with no trailing empty envelope. "0", "-1" and a blank value should behave like the default, a limit above the ledger count should give one envelope, and "ten" should throw. Finally, direct posting with the setting at "2" should still make one post per ledger.

@@ -3,10 +3,10 @@
  * a Tally export, either fetched from the configured URL or passed in directly in XML mode, turns
  * each LEDGER node into a Ledger model and returns them as a JSON array string.
  * ExecuteRequestAsync goes the other way. It picks ledgers updated since the last sync, or takes
- * them from a JSON string, and builds a Tally Import envelope for each through
- * SaveLedgerToTallyAsync. Depending on the settings, it either returns those envelopes for a
- * caller to post or posts them itself. Every value placed into an envelope passes through
- * XmlValue.
+ * them from a JSON string. Depending on the settings, it either returns Import envelopes for a
+ * caller to post, or posts one envelope per ledger itself through SaveLedgerToTallyAsync. The
+ * optional service setting LEDGERSPERENVELOPE lets several ledgers share one returned envelope.
+ * Every value placed into an envelope passes through XmlValue.
  */
 using System;
 using System.Linq;
@@ -187,23 +187,19 @@
 
             // There are three modes. XML mode returns built envelopes plus metadata. JSON mode
             // with no payload returns the envelopes alone. Every other case deserializes the json
-            // argument and posts each ledger.
+            // argument and posts each ledger. The LEDGERSPERENVELOPE setting applies only to the
+            // two modes that return envelopes. Posting stays at one ledger per envelope, because
+            // its log has one line for each ledger.
             if (isXml)
             {
                 var ledgerInfo = await _ledgermanager.GetLedgersAsync(selectRequest, settings, lastSyncDate);
-                var resultList = new List<string>();
                 // Only the XML mode treats an empty selection as an error response.
                 if (ledgerInfo.Result.Count == 0)
                 {
                     return ActionResponse.CreateErrorResponse("Error", "No Data : Ledgers Not Found in Galmelio.");
                 }
-                foreach (var ledger in ledgerInfo.Result)
-                {
-                    // Passing isSave as false means nothing is posted here, and result.Result
-                    // holds the envelope text.
-                    var result = await SaveLedgerToTallyAsync(aRequest, ledger, Url, dataApiLogId, serviceIntegratorId, false);
-                    resultList.Add(result.Result.ToString());
-                }
+                // Nothing is posted here, the envelopes are only built.
+                var resultList = BuildEnvelopes(ledgerInfo.Result, GetLedgersPerEnvelope(settings));
                 string RemotePkColumn = settings.Where(s => s.SettingTypeId == 26)
                                     .Select(s => s.SettingValue).FirstOrDefault();
                 // The envelopes travel as one JSON-serialized string array under "Xml", next to
@@ -219,12 +215,7 @@
             else if (isJson && string.IsNullOrEmpty(json))
             {
                 var ledgerInfo = await _ledgermanager.GetLedgersAsync(selectRequest, settings, lastSyncDate);
-                var resultList = new List<string>();
-                foreach (var ledger in ledgerInfo.Result)
-                {
-                    var result = await SaveLedgerToTallyAsync(aRequest, ledger, Url, dataApiLogId, serviceIntegratorId, false);
-                    resultList.Add(result.Result.ToString());
-                }
+                var resultList = BuildEnvelopes(ledgerInfo.Result, GetLedgersPerEnvelope(settings));
                 return ActionResponse.CreateSuccessResponse("success", resultList);
             }
             else
@@ -270,35 +261,78 @@
 
         public async Task<ActionResponse> SaveLedgerToTallyAsync(ActionRequest request, object data, string tallyUrl, string dataApiLogId, long serviceIntegratorId, bool isSave)
         {
-            // The header asks Tally to import master data. Each call wraps exactly one ledger in
-            // its own envelope.
-            string xml_ = "<ENVELOPE><HEADER><VERSION>1</VERSION><TALLYREQUEST>Import</TALLYREQUEST><TYPE>Data</TYPE><ID>All Masters</ID></HEADER><BODY><DESC></DESC><DATA>";
-
-
             #region  Add/Alter
+            // Each call wraps exactly one ledger in its own envelope. Both branches below use the
+            // same text.
+            string xml_ = WrapInEnvelope(BuildLedgerMessage(data));
+
+            if (isSave)
+            {
+                // The posted response from Helper.PostDataAsync is returned unchanged, and its
+                // Status decides the saved or error line in ExecuteRequestAsync.
+                return await Helper.PostDataAsync(request, xml_, tallyUrl, dataApiLogId, serviceIntegratorId);
+            }
+            else return ActionResponse.CreateSuccessResponse("Success", xml_);
+
+
+            #endregion
+
+        }
+
+        private static int GetLedgersPerEnvelope(List<Unibase.Platform.Integrations.Infos.ServiceSetting> settings)
+        {
+            string value = settings.Where(s => s.SettingName == "LEDGERSPERENVELOPE")
+                   .Select(s => s.SettingValue).FirstOrDefault();
+
+            // Without the setting, every ledger keeps an envelope of its own.
+            if (string.IsNullOrWhiteSpace(value))
+                return 1;
+
+            // A value that is not a whole number throws a FormatException. Zero and negative
+            // numbers mean no grouping.
+            int count = Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+            return count < 1 ? 1 : count;
+        }
+
+        private static List<string> BuildEnvelopes(System.Collections.IEnumerable ledgers, int ledgersPerEnvelope)
+        {
+            var envelopes = new List<string>();
+            var messages = new List<string>();
+            foreach (object ledger in ledgers)
+            {
+                messages.Add(BuildLedgerMessage(ledger));
+                if (messages.Count == ledgersPerEnvelope)
+                {
+                    envelopes.Add(WrapInEnvelope(string.Concat(messages)));
+                    messages.Clear();
+                }
+            }
+
+            // The last group may be smaller than the limit. No ledgers at all give no envelope.
+            if (messages.Count > 0)
+                envelopes.Add(WrapInEnvelope(string.Concat(messages)));
+
+            return envelopes;
+        }
+
+        private static string WrapInEnvelope(string messages)
+        {
+            // The header asks for an import of master data. The messages argument holds one or
+            // more complete TALLYMESSAGE elements.
+            return "<ENVELOPE><HEADER><VERSION>1</VERSION><TALLYREQUEST>Import</TALLYREQUEST><TYPE>Data</TYPE><ID>All Masters</ID></HEADER><BODY><DESC></DESC><DATA>"
+                + messages + "</DATA></BODY></ENVELOPE>";
+        }
+
+        private static string BuildLedgerMessage(object data)
+        {
             // The data argument is read through dynamic, so any object with VersionGuid,
             // LedgerName and GroupName members works. A missing member throws at run time.
             // VersionGuid fills both REMOTEID and GUID.
-            xml_ = xml_ + "<TALLYMESSAGE xmlns:UDF=\"TallyUDF\"><LEDGER REMOTEID=\"" + XmlValue((object)((dynamic)data).VersionGuid) + "\" NAME=\"" + XmlValue((object)((dynamic)data).LedgerName) + "\">";
+            string xml_ = "<TALLYMESSAGE xmlns:UDF=\"TallyUDF\"><LEDGER REMOTEID=\"" + XmlValue((object)((dynamic)data).VersionGuid) + "\" NAME=\"" + XmlValue((object)((dynamic)data).LedgerName) + "\">";
             xml_ = xml_ + "<GUID>" + XmlValue((object)((dynamic)data).VersionGuid) + "</GUID><LANGUAGENAME.LIST> <NAME.LIST TYPE=\"String\"> <NAME>" + XmlValue((object)((dynamic)data).LedgerName) + "</NAME> ";
             xml_ += "<PARENT>" + XmlValue((object)((dynamic)data).GroupName) + " </PARENT>";
             xml_ += "</NAME.LIST> <LANGUAGEID> 1033</LANGUAGEID></LANGUAGENAME.LIST> </LEDGER></TALLYMESSAGE>";
-
-            // The envelope must be closed before it is either posted or returned, since both
-            // branches use the same text.
-            xml_ = xml_ + "</DATA></BODY></ENVELOPE>";
-
-            if (isSave)
-            {
-                // The posted response from Helper.PostDataAsync is returned unchanged, and its
-                // Status decides the saved or error line in ExecuteRequestAsync.
-                return await Helper.PostDataAsync(request, xml_, tallyUrl, dataApiLogId, serviceIntegratorId);
-            }
-            else return ActionResponse.CreateSuccessResponse("Success", xml_);
-
-
-            #endregion
-
+            return xml_;
         }
 
         private static string XmlValue(object value)
